The turn-based and real-time multiplayer state enums are logged today with plain ToString(), and that output is hard to read. A status code that no member defines, for example one added on the native side later, prints as a bare number with no type name. The room's unknown state is called ROOM_VARIANT_DEFAULT, so a log line does not say it is unknown. A participant result of MATCH_RESULT_WIN cannot be told apart from a result that was never set. Log lines for room, participant and match state should name the type, the member and its number, and should flag these cases plainly.

This file holds only enum declarations for the multiplayer layer: message and package types, participant status, room status, match status, match turn status, sort order and participant result. There is no code in it at all. Whatever logs these values probably calls ToString() or concatenates the enum into a string. For a defined member that gives the bare member name, for example STATUS_JOINED, with no type name and no number. For an undefined value it gives only the number.

The undefined case is a real risk here. These values mirror codes that come from the native side as plain ints. If a newer backend sends a participant status of 7, the cast succeeds silently, and a log line shows "7" with nothing to say which enum it came from or that it is out of range. The enum comments already point at two more traps. ROOM_VARIANT_DEFAULT (-1) is described as "Room is in an unknown state", but its name does not say so. MATCH_RESULT_WIN is 0, and the summary on GP_TBM_ParticipantResult warns that a field never assigned reads as a win. A log that prints MATCH_RESULT_WIN therefore hides a possible bug.

I want one consistent log format: "TypeName.MEMBER (value)" for defined members and "TypeName.Unknown(value)" for anything else. I also want short annotations for the two known traps. The work is formatting only. The methods return strings and write nothing, because the file imports no logging library. Calling code can pass the string to whatever logger it already uses.

The shared part is a small static class with a generic Format<T>(T value) where T : struct. It gets the number through System.Convert.ToInt32 and checks membership with System.Enum.IsDefined(typeof(T), value). I fully qualify both calls so the file still needs no using lines. I use the struct constraint rather than an Enum constraint because the newer constraint may not be available to the compiler this project uses. Every enum here has int values from -1 to 6, so ToInt32 is always safe. The class goes at the top of the file, above the first summary, with a doc comment that states the output format.

For each state enum that is likely to end up in a log, I add a small static class holding a ToLogString extension method, placed right after that enum. The alternative is one big class at the bottom. I prefer keeping each formatter next to the members and comments it depends on. Then the reminder about MATCH_RESULT_WIN sits beside the enum that explains why the reminder exists. The state enums are GP_RTM_ParticipantStatus, GP_RTM_RoomStatus, GP_TBM_MatchStatus, GP_TBM_MatchTurnStatus and GP_TBM_ParticipantResult. The message type, package type and sort order are settings the game chooses itself rather than state it receives, so I leave them alone.

Participant status, match status and turn status just delegate to the shared Format. Room status appends " [room state unknown]" when the value is ROOM_VARIANT_DEFAULT. Participant result appends " [or never assigned]" when the value is MATCH_RESULT_WIN, and the comment above that method repeats the reason and points to MATCH_RESULT_UNINITIALIZED as the real "no result". I cannot add a hint for a room status left at its default, because default(GP_RTM_RoomStatus) is ROOM_STATUS_INVITING, a valid state that is indistinguishable from a real one. I leave that case unannotated rather than add a note that would be wrong most of the time.

Some examples. Today (GP_RTM_ParticipantStatus)2 prints "STATUS_JOINED". With the new method it prints "GP_RTM_ParticipantStatus.STATUS_JOINED (2)". Today (GP_RTM_ParticipantStatus)7 prints "7". Now it prints "GP_RTM_ParticipantStatus.Unknown(7)". A room status of -1 currently prints "ROOM_VARIANT_DEFAULT". Now it prints "GP_RTM_RoomStatus.ROOM_VARIANT_DEFAULT (-1) [room state unknown]". A result of 0 becomes "GP_TBM_ParticipantResult.MATCH_RESULT_WIN (0) [or never assigned]", while MATCH_RESULT_UNINITIALIZED becomes "GP_TBM_ParticipantResult.MATCH_RESULT_UNINITIALIZED (-1)" with no suffix.

Nothing existing changes. Every enum keeps its name, members and values. ToString() behaves exactly as before. The new static classes have new names and do not clash with anything in the file. I found no other code referring to these enums, so no caller has to change, and callers adopt ToLogString only where they choose. The summary comments already in the file stay true, so none of them need updating. The only new comments are the one on the shared class and the two that explain the room and result annotations.

A test should cover one defined and one undefined value for each of the five extension methods. It should confirm the exact "Unknown(n)" form for a negative out-of-range value such as (GP_TBM_MatchStatus)(-2), since the -1 members show that negative numbers occur. It should check that the suffix appears only on ROOM_VARIANT_DEFAULT and MATCH_RESULT_WIN and on no neighbouring member. Finally it should check that calling Format directly on GP_RTM_PackageType.UNRELIABLE gives "GP_RTM_PackageType.UNRELIABLE (1)", so the generic path also works for enums that have no extension of their own.

@@ -1,3 +1,21 @@
+/// <summary>
+/// Formats the multiplayer enums below for log lines as "TypeName.MEMBER (value)". A value that no
+/// member defines, such as a raw int from the native side that this version does not know, comes out
+/// as "TypeName.Unknown(value)" instead of a bare number, so it stands out in the log.
+/// </summary>
+public static class GP_MultiplayerEnumLog
+{
+	public static string Format<T>(T value) where T : struct
+	{
+		int raw = System.Convert.ToInt32(value);
+		if (System.Enum.IsDefined(typeof(T), value))
+		{
+			return typeof(T).Name + "." + value.ToString() + " (" + raw + ")";
+		}
+		return typeof(T).Name + ".Unknown(" + raw + ")";
+	}
+}
+
 /// <summary>
 /// This has the same order as GP_RTM_PackageType (0 reliable, 1 unreliable), so an int cast between
 /// the two keeps the meaning.
@@ -23,6 +41,14 @@
 	STATUS_UNRESPONSIVE = 6             // All other states, reserved for future use.
 }
 
+public static class GP_RTM_ParticipantStatusExtensions
+{
+	public static string ToLogString(this GP_RTM_ParticipantStatus status)
+	{
+		return GP_MultiplayerEnumLog.Format(status);
+	}
+}
+
 /// <summary>
 /// The unknown state is -1, so default(GP_RTM_RoomStatus) is ROOM_STATUS_INVITING, not unknown.
 /// </summary>
@@ -44,6 +70,20 @@
 	ROOM_STATUS_ACTIVE = 3
 }
 
+public static class GP_RTM_RoomStatusExtensions
+{
+	// ROOM_VARIANT_DEFAULT is the unknown state; say so in the log, since its name does not.
+	public static string ToLogString(this GP_RTM_RoomStatus status)
+	{
+		string text = GP_MultiplayerEnumLog.Format(status);
+		if (status == GP_RTM_RoomStatus.ROOM_VARIANT_DEFAULT)
+		{
+			text += " [room state unknown]";
+		}
+		return text;
+	}
+}
+
 
 /// <summary>
 /// Values run 0 to 4 with no gaps.
@@ -57,12 +97,28 @@
 	MATCH_STATUS_CANCELED = 4           // The match was cancelled by a player in the match.
 }
 
+public static class GP_TBM_MatchStatusExtensions
+{
+	public static string ToLogString(this GP_TBM_MatchStatus status)
+	{
+		return GP_MultiplayerEnumLog.Format(status);
+	}
+}
+
 public enum GP_TBM_MatchTurnStatus
 {
 	MATCH_TURN_STATUS_INVITED = 0,      // User has been invited to start a match. The user may join or decline the match.
 	MATCH_TURN_STATUS_MY_TURN = 1,      // Currently my turn.
 	MATCH_TURN_STATUS_THEIR_TURN = 2,   // Currently the other participants' turn.
 	MATCH_TURN_STATUS_COMPLETE = 3      // Match is over and the results are available.
+}
+
+public static class GP_TBM_MatchTurnStatusExtensions
+{
+	public static string ToLogString(this GP_TBM_MatchTurnStatus status)
+	{
+		return GP_MultiplayerEnumLog.Format(status);
+	}
 }
 
 /// <summary>
@@ -89,3 +145,18 @@
 	MATCH_RESULT_DISCONNECT = 4,        // This participant disconnected from the match (timeout, network issue, etc). If the match was going to end in a tie, the match result will be set to MATCH_RESULT_NONE instead.
 	MATCH_RESULT_DISAGREED = 5          // A match rematch has been requested, but the result cannot be set on this participant.
 }
+
+public static class GP_TBM_ParticipantResultExtensions
+{
+	// A result field that was never assigned reads as MATCH_RESULT_WIN (0), so a logged win carries
+	// a reminder; a genuine "no result" is MATCH_RESULT_UNINITIALIZED.
+	public static string ToLogString(this GP_TBM_ParticipantResult result)
+	{
+		string text = GP_MultiplayerEnumLog.Format(result);
+		if (result == GP_TBM_ParticipantResult.MATCH_RESULT_WIN)
+		{
+			text += " [or never assigned]";
+		}
+		return text;
+	}
+}
